Scene static lights switch on and off in a single step. One appears at full strength when it is added and vanishes when it is removed, even though the overall scene light already changes gradually over time. Callers should be able to give a fade time in seconds when they add or remove a static light, so it brightens or dims smoothly. Removing a light halfway through its fade-in should dim it from its current brightness. Without a fade time, everything must behave as today. While lighting is switched off nothing should fade, and switching it off should complete any running fades.

A scene static light currently has only two conditions: it is in m_ScenceStaticLights or it is not. GenLightMap walks the values of that dictionary and hands each one to DrawSceneStiacLights, which sends emissvieData.color to the tint property as it stands. Nothing between the dictionary and the draw call can say that a light is half on, so adding or removing one is a visible jump.

That jump stands out because the same component already treats the overall light differently. Update passes Time.deltaTime to CurBuildLightState, so the scene state moves over time while a lamp placed in that scene does not. A lamp that snaps off during a slow dusk looks like a mistake. I want the static lights to have the same option, driven by the same clock.

The first question is where the progress of a fade lives. Putting it on SceneStaticLightInfo is tempting, but that type is filled here and probably declared elsewhere, and most lights never fade. I prefer a side dictionary keyed by the same guid, holding an entry only while a light is changing. A light without an entry is at level 1, so steady lights need no bookkeeping.

Each entry needs just two numbers: the current level between 0 and 1, and a signed speed in levels per second. A positive speed brightens and a negative one dims. The sign also tells me what to do at the end: a finished fade-in drops only its entry, while a finished fade-out also drops the light itself from m_ScenceStaticLights.

Keeping the level rather than a start time makes reversal simple. If a light is removed with a fade while it is still coming up, the existing entry keeps its level and only its speed changes. With a one second fade-in interrupted at 0.5 and a one second fade-out, the light goes down from 0.5 and is gone after about half a second. The fade time therefore means the time for a full swing, and there is no flash up to full strength first.

For the public surface I add overloads of AddSceneStaticLight and RemoveSceneStaticLight that take a fade time, instead of an optional parameter on the existing signatures. That leaves the four-argument add and the one-argument remove exactly as they are for anything that binds to them by signature. The fading add goes through the plain add and only starts a fade if it gets a non-negative guid back. A zero or negative time means an immediate change, which also keeps the division by the fade time safe.

The plain remove has to forget any fade entry along with the light. Otherwise an entry would keep running for a guid that no longer has a light, forcing redraws until it ended. ClearLight needs the same care, since it empties the three light dictionaries, so it empties the fades too. I leave its other behaviour alone; in particular it gains no new request for a redraw.

Stepping the fades belongs in Update. Whenever at least one entry exists it marks the light map dirty, because the picture changes with every step, and when there are none it returns at once. Finished guids are collected in a reusable list and handled after the loop, as removing from a dictionary while enumerating it is not safe. When time is paused, deltaTime is 0 and fades hold still, which matches what the scene state is given.

EnableLight deserves thought because it also sets enabled, and a disabled behaviour gets no Update. A light removed with a fade during that time would linger and then start dimming when lighting comes back, long after the caller asked for it to go. So the fading overloads act immediately while the component is not active and enabled, and EnableLight(false) completes whatever is running: lights coming up go to full, lights going down are removed. A caller that wants a fade right after turning lighting on should call EnableLight(true) first.

For the drawing I scale the whole tint colour, alpha included, by the level. The blend mode of m_LightMat still has to be checked. If it adds colour directly, scaling red, green and blue is what dims it; if it blends by alpha, scaling only the colour would leave a dark patch that then pops away. Scaling all four channels reaches nothing at level 0 in either case. The cost is that with alpha weighting the middle of the curve is somewhat darker than linear, which I accept for a short fade. At level 0 I skip the draw entirely.

A concrete case: a light whose tint is (1, 0.8, 0.4, 1), added with a fade time of 1, and frames of 0.25 seconds. Today there is no way to ask for this, and the tint is sent at (1, 0.8, 0.4, 1) from the first map on. With the fade, successive steps give levels 0.25, 0.5, 0.75 and 1. At the second step the tint is (0.5, 0.4, 0.2, 0.5), and at the fourth the entry is dropped and the light counts as steady again.

The other direction, removing that steady light with a fade time of 0.5 at the same frame length, gives a speed of -2. The level is 0.5 after one step and 0 after the second, at which point the light leaves the dictionary. Today's single-argument remove takes it out immediately, and it still does. A guid that is not in the dictionary is ignored by the fading remove.

DrawSceneStiacLights is public, so its one-argument form stays and forwards with level 1. Multiplying by 1 leaves the colour untouched, so anyone calling it directly gets the same tint. Elsewhere in the program SpineActor reads lightResourceConfig and SimBuildLightEx calls AddModelLightInfo; neither is involved in this. Actor and model lights stay without fades, since they follow objects that come and go by their own rules, and widening the scope would mix several purposes.

Tests should pin the level after known time steps, the reversal from a partial level, and that a finished fade-out really leaves the dictionary. They should also cover a plain remove and ClearLight in the middle of a fade leaving no entry behind, EnableLight(false) settling both directions, and a fade time of 0 behaving like the plain calls. Finally, a look at the rendered map with the real material is needed to judge the curve, because arithmetic alone does not settle how the blend appears.

@@ -31,6 +31,16 @@
         private Dictionary<int, SceneStaticLightInfo> m_ScenceStaticLights =
             new Dictionary<int, SceneStaticLightInfo>();
 
+        //场景静态光的渐变状态，level为当前亮度(0~1)，speed为每秒变化量，正数渐亮，负数渐灭
+        private class StaticLightFade {
+            public float level;
+            public float speed;
+        }
+
+        //只保存正在渐变的静态光，没有记录的静态光亮度为1
+        private Dictionary<int, StaticLightFade> m_StaticLightFades = new Dictionary<int, StaticLightFade>();
+        private List<int> m_FinishedStaticLightFades = new List<int>();
+
         private RenderTexture SimLightMap = null;
         protected CommandBuffer m_CommandBuffer = null;
 
@@ -88,6 +98,8 @@
 
         // Update is called once per frame
         private void Update() {
+            UpdateStaticLightFades(Time.deltaTime);
+
             if (CurBuildLightState != null) {
                 CurBuildLightState.Update(Time.deltaTime, m_SceneLigthIntensityFactor);
             }
@@ -117,6 +129,11 @@
             else
                 Shader.DisableKeyword("_LUM_SCHEN_LIGHT");
             enabled = enbale;
+
+            //关闭后不再有Update，直接完成所有渐变
+            if (!enbale) {
+                FinishStaticLightFades();
+            }
         }
 
         public void SetLightScene(int type, int state) {
@@ -186,6 +203,16 @@
             m_ActorLights.Remove(guid);
         }
 
+        //添加静态光，并在fadeTime秒内渐亮；fadeTime小于等于0或光照关闭时立即全亮
+        public int AddSceneStaticLight(string id, float x, float y, float scale, float fadeTime) {
+            int guid = AddSceneStaticLight(id, x, y, scale);
+            if (guid >= 0 && fadeTime > 0f && isActiveAndEnabled) {
+                StartStaticLightFade(guid, 0f, 1f / fadeTime);
+            }
+
+            return guid;
+        }
+
         public int AddSceneStaticLight(string id, float x, float y, float scale) {
             var data = lightResourceConfig.GetLightData(id);
             if (data != null) {
@@ -206,12 +233,88 @@
         public void RemoveSceneStaticLight(int guid) {
             m_SimLightMapDirty = true;
             m_ScenceStaticLights.Remove(guid);
+            m_StaticLightFades.Remove(guid);
+        }
+
+        //静态光渐灭后再移除，fadeTime为从全亮到全灭的秒数；小于等于0或光照关闭时立即移除
+        public void RemoveSceneStaticLight(int guid, float fadeTime) {
+            if (fadeTime <= 0f || !isActiveAndEnabled) {
+                RemoveSceneStaticLight(guid);
+                return;
+            }
+
+            if (m_ScenceStaticLights.ContainsKey(guid)) {
+                StartStaticLightFade(guid, 1f, -1f / fadeTime);
+            }
         }
 
         public void ClearLight() {
             m_ActorLights.Clear();
             m_ModelLightInfos.Clear();
             m_ScenceStaticLights.Clear();
+            m_StaticLightFades.Clear();
+        }
+
+        //如果已经在渐变中，则从当前亮度继续，只改变速度
+        private void StartStaticLightFade(int guid, float startLevel, float speed) {
+            StaticLightFade fade;
+            if (!m_StaticLightFades.TryGetValue(guid, out fade)) {
+                fade = new StaticLightFade();
+                fade.level = startLevel;
+                m_StaticLightFades.Add(guid, fade);
+            }
+
+            fade.speed = speed;
+            m_SimLightMapDirty = true;
+        }
+
+        private void UpdateStaticLightFades(float deltaTime) {
+            if (m_StaticLightFades.Count == 0) {
+                return;
+            }
+
+            m_SimLightMapDirty = true;
+            m_FinishedStaticLightFades.Clear();
+            foreach (var pair in m_StaticLightFades) {
+                StaticLightFade fade = pair.Value;
+                fade.level = Mathf.Clamp01(fade.level + fade.speed * deltaTime);
+                bool finished = fade.speed > 0f ? fade.level >= 1f : fade.level <= 0f;
+                if (finished) {
+                    m_FinishedStaticLightFades.Add(pair.Key);
+                }
+            }
+
+            foreach (int guid in m_FinishedStaticLightFades) {
+                EndStaticLightFade(guid);
+            }
+        }
+
+        //立即完成所有渐变
+        private void FinishStaticLightFades() {
+            if (m_StaticLightFades.Count == 0) {
+                return;
+            }
+
+            m_SimLightMapDirty = true;
+            m_FinishedStaticLightFades.Clear();
+            m_FinishedStaticLightFades.AddRange(m_StaticLightFades.Keys);
+            foreach (int guid in m_FinishedStaticLightFades) {
+                EndStaticLightFade(guid);
+            }
+        }
+
+        //渐亮结束后保留静态光，渐灭结束后移除静态光
+        private void EndStaticLightFade(int guid) {
+            bool fadeOut = m_StaticLightFades[guid].speed < 0f;
+            m_StaticLightFades.Remove(guid);
+            if (fadeOut) {
+                m_ScenceStaticLights.Remove(guid);
+            }
+        }
+
+        private float GetStaticLightLevel(int guid) {
+            StaticLightFade fade;
+            return m_StaticLightFades.TryGetValue(guid, out fade) ? fade.level : 1f;
         }
 
         public void GenLightMap() {
@@ -252,8 +355,8 @@
                 }
             }
 
-            foreach (SceneStaticLightInfo ssLight in m_ScenceStaticLights.Values) {
-                DrawSceneStiacLights(ssLight);
+            foreach (var ssLight in m_ScenceStaticLights) {
+                DrawSceneStiacLights(ssLight.Value, GetStaticLightLevel(ssLight.Key));
             }
 
             foreach (var are in m_ActorLights.OrderByDescending(o => o.Value.spineActor.GetSortID())) {
@@ -315,6 +418,15 @@
 
 
         public void DrawSceneStiacLights(SceneStaticLightInfo data) {
+            DrawSceneStiacLights(data, 1f);
+        }
+
+        //level为亮度系数，0为全灭，1为全亮
+        public void DrawSceneStiacLights(SceneStaticLightInfo data, float level) {
+            if (level <= 0f) {
+                return;
+            }
+
             foreach (EmissvieData emissvieData in data.lightData.lights) {
                 var mesh = GetMesh(emissvieData.lightMeshType);
                 Vector3 scale = (Vector3) emissvieData.scale * data.scale;
@@ -328,7 +440,9 @@
                 identity[1, 0] = emissvieData.shearY;
                 var matrix4X4 = Matrix4x4.TRS(position, Quaternion.Euler(0, 0, emissvieData.rotZ), scale) * identity;
 
-                m_TintMPB.SetColor(ShaderHelper.propID_TintColor, emissvieData.color);
+                //颜色和alpha一起缩放，渐变到0时没有残留
+                Color tintColor = emissvieData.color;
+                m_TintMPB.SetColor(ShaderHelper.propID_TintColor, tintColor * level);
                 m_CommandBuffer.DrawMesh(mesh, matrix4X4, m_LightMat,
                     0, -1, m_TintMPB);
             }
